Searches carry a file type list: Search puts it into the FileType field of MSearch. Nothing on either side acts on it. ProcessSearch answers with every shared file that matches the keywords, whatever its type. The searching side also accepts every SearchResult publish that arrives. A user who asks for "mp3;avi" still gets ISO images and documents back.

Wanted: searches restricted by file type should return only files of those types. A peer that ignores the list must not be able to fill the received list with other types. An empty list must behave exactly as it does today.

Today the file type string is only a passenger. Search copies its fileTypes argument into MSearch.FileType and hands the message to the SharePublisher. On the answering side, ProcessSearch builds a KeywordsScanner from sMsg.KeyWords and walks myShared. It tests name, keywords and comments according to sMsg.Point and never reads sMsg.FileType. The receiving side has the same gap. OnReceivePublish merges every incoming publish by publish ID, and a SearchResult for a file type the user did not ask for lands in incommingShared like any other.

The cause is simple: nobody ever defined what the string means. The fix needs two things. The first is one interpretation of the list that both sides share. The second is a check at the two points where search results are produced and consumed.

For the interpretation I want to be lenient, because the string comes from whatever a UI or a peer puts there. I split on ';', ',', '|', space and tab. Each token is trimmed and stripped of leading '*' and '.', so "mp3", ".mp3" and "*.mp3" all become ".mp3". The set uses StringComparer.OrdinalIgnoreCase, so ".MP3" and ".mp3" are the same entry. I avoid ToUpper for this comparison so culture-specific casing plays no part.

A token of "*" or "*.*" means every type, so the parser returns null. An empty or null string also returns null, and so does a list made only of separators and dots. Null is the "no filter" value throughout, which keeps the existing behaviour for the callers that pass string.Empty today, such as the "LOGGED-WORD" and "ALPHA NOTES" searches.

Matching asks whether the file name ends with one of the extensions, case-insensitively. I deliberately avoid Path.GetExtension. On the receiving side the name comes from pmsg.Name, which a remote peer chose. On the .NET Framework, Path.GetExtension throws ArgumentException for invalid path characters, and I do not want a malformed name to turn into an exception in the message loop. EndsWith has a bonus: a token like "tar.gz" becomes ".tar.gz" and matches "backup.tar.gz", which a last-dot extension would never match. When a filter is present, a null or empty name fails the match. With no filter, everything matches, names included.

In ProcessSearch I parse sMsg.FileType once, before taking the myShared lock. Inside the loop I skip any entity whose EntityInfo.Name fails the match, before any keyword test. The else-if chain that follows is untouched, so each matching entity is still added at most once. The PiecesHash check before SendMessageOut stays as it is.

Take an example. Suppose the share folder holds "alpha notes.txt" and "alpha.iso", and a peer searches with Point = Name, keywords "ALPHA" and FileType "*.txt". Today both files probably pass the keyword test and both go back as SearchResult messages. With the change, only "alpha notes.txt" is answered. With FileType empty, both are still answered.

For the receiving side I consider two options. One is to rely on every peer applying the filter. That fails against peers running older code, which ignore FileType completely and would keep sending everything. The other is to remember the list of the last search sent and check incoming SearchResult publishes against it. I take the second.

Search parses fileTypes and stores the set in a field before sending. The string placed in MSearch.FileType is left exactly as the caller gave it, so nothing about the message changes for peers. The field is a volatile reference to a HashSet. It is replaced whole on each Search and never changed after it is published, so concurrent reads through Contains are safe. OnReceivePublish reads the field once, through the match call.

In OnReceivePublish the check comes first and applies only when pmsg.Type equals PublishType.SearchResult. A dropped result returns before any PeerInfo is built and before NotifyReceivedSharedChanged, so observers hear nothing about it. HotShared and LatestPublished adverts never come from a search, so they pass regardless of the last filter.

An example for this side: after Search(SearchPoint.Name, "ALPHA", "mp3;avi") — in the real signature that is point, keywords and fileTypes — the stored set is {".mp3", ".avi"}. Today a SearchResult named "alpha.iso" would be added under its publish ID and observers notified. With the change it is discarded. "Alpha.MP3" is accepted, and a HotShared "alpha.iso" is also accepted.

There is an edge I accept knowingly. Search results from an earlier search can still be in flight when a new search starts, and they are judged by the newer filter. Stale results of another type may therefore be dropped, and stale results of a matching type kept. That is in line with how ClearPublish(SearchResult) is probably used before a new search, and keeping one list per search would require a search identity that MPublish does not carry.

Another edge: a later Search with an empty type list resets the field to null, which turns the receive filter off again. Names without any dot never match a non-empty filter. A filter entry cannot express "no extension", which I think is acceptable.

No other part of the class needs to change. ProcessGet, the publish ID logic and ClearPublish keep their behaviour, and AddShareFile is unaffected. The header comment describing ProcessSearch and OnReceivePublish needs a sentence about the filter so it stays accurate, and Search gets a summary explaining that the list is remembered.

A test should pin down several things. First, ProcessSearch with FileType "txt" answers only the .txt file when both a .txt and a .iso match the keywords. Second, "*", "*.*" and string.Empty all keep every match. Third, after a Search with "mp3", an incoming SearchResult for an .iso leaves FindPublishInformation returning null, while a HotShared publish of the same name is stored. Fourth, case differences such as "MP3" against "song.mp3" still match. Finally, the existing search tests with empty type lists should pass unchanged.

@@ -3,7 +3,9 @@
  * when either list changes. Files are taken from, or copied into, one share folder and hashed by
  * StreamSHA, which reports back through HashCompleted; only then does a file join the shared list.
  * Peer requests in ProcessGet and ProcessSearch are answered with MPublish messages sent through
- * the SharePublisher. OnReceivePublish merges incoming adverts by publish ID. Each list has its
+ * the SharePublisher; ProcessSearch answers only files whose type is in the search's FileType list,
+ * when that list is not empty. OnReceivePublish merges incoming adverts by publish ID and drops
+ * search results whose type the last Search did not ask for. Each list has its
  * own lock, and observers get copies taken before notification.
  */
 namespace Dalrarel.iXare.Core.SharePublish
@@ -31,6 +33,12 @@
         /// file.
         /// </summary>
         private Dictionary<string, PublishInformation> incommingShared = new Dictionary<string, PublishInformation>();
+        /// <summary>
+        /// Extensions (with the leading dot) asked for by the last Search call, or null when that
+        /// search named no file types. The set is replaced whole and never changed afterwards.
+        /// </summary>
+        private volatile HashSet<string> searchFileTypes;
+        private static readonly char[] FileTypeSeparators = new char[] { ';', ',', '|', ' ', '\t' };
         #endregion
 
         #region ctor
@@ -81,8 +89,14 @@
             }
         }
 
+        /// <summary>
+        /// Sends a search to peers. fileTypes is sent unchanged and also remembered, so that
+        /// search results of other types arriving later are dropped; an empty list allows all.
+        /// </summary>
         internal int Search(SearchPoint point, string keywords, string fileTypes)
         {
+            this.searchFileTypes = ParseFileTypes(fileTypes);
+
             return this.sharePublisher.Search(new MSearch()
             {
                 Point = point,
@@ -98,6 +112,55 @@
 
             // Case-insensitive prefix test against the trimmed share folder path.
             return filename.ToUpper().StartsWith(this.shareFolder.ToUpper());
+        }
+
+        /// <summary>
+        /// Turns a file type list such as "mp3;avi", ".mp3, .avi" or "*.mp3 *.avi" into a set of
+        /// extensions with a leading dot, compared case-insensitively. Returns null, meaning every
+        /// type, for an empty list or one that holds "*" or "*.*".
+        /// </summary>
+        private static HashSet<string> ParseFileTypes(string fileTypes)
+        {
+            if (string.IsNullOrEmpty(fileTypes))
+                return null;
+
+            HashSet<string> types = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string token in fileTypes.Split(FileTypeSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string t = token.Trim();
+                if (t == "*" || t == "*.*")
+                    return null;
+
+                t = t.TrimStart('*').TrimStart('.');
+                if (t.Length == 0)
+                    continue;
+
+                types.Add("." + t);
+            }
+
+            // A list made only of separators or dots names no type, so nothing is filtered.
+            return types.Count > 0 ? types : null;
+        }
+
+        /// <summary>
+        /// True when no file types are given, or when fileName ends with one of them. The name is
+        /// not parsed as a path, because names from peers may hold characters a path may not.
+        /// </summary>
+        private static bool MatchesFileTypes(string fileName, HashSet<string> types)
+        {
+            if (types == null)
+                return true;
+
+            if (string.IsNullOrEmpty(fileName))
+                return false;
+
+            foreach (string type in types)
+            {
+                if (fileName.EndsWith(type, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         internal bool AddShareFile(string sourceShareFile)
@@ -247,10 +310,16 @@
         {
             List<ShareEntity> founds = new List<ShareEntity>();
             KeywordsScanner searchFor = new KeywordsScanner(sMsg.KeyWords);
+            // Entities whose type is not among the requested file types are skipped before any
+            // keyword test; an empty FileType keeps every entity.
+            HashSet<string> types = ParseFileTypes(sMsg.FileType);
             lock (myShared)
             {
                 foreach (ShareEntity f in myShared)
                 {
+                    if (!MatchesFileTypes(f.EntityInfo.Name, types))
+                        continue;
+
                     // The else-if chain adds each entity once even when several points match. The
                     // Description point is matched against Keywords, and the Comments point
                     // against Comments. Example: Point = Name|Comments finds a file whose name or
@@ -355,6 +424,12 @@
         /// </summary>
         internal void OnReceivePublish(MPublish pmsg)
         {
+            // A search result of a type the last Search did not ask for is dropped without
+            // notifying observers, so peers that ignore FileType cannot fill the list. Other
+            // publish types are never filtered.
+            if (pmsg.Type == PublishType.SearchResult && !MatchesFileTypes(pmsg.Name, this.searchFileTypes))
+                return;
+
             // The publish ID combines FileHash and PieceLength, so the same file split into
             // different piece lengths is kept as separate entries.
             string publishID = Dalrarel.iXare.Tools.Hash.GetPublishID(pmsg.FileHash, pmsg.PieceLength);
